The start-job setting details hold four original-handling items: mixed, thin-paper, Z-folded and long. Each sits in its own field behind its own property. Code that wants to treat them alike has to spell out all four names, and nothing tells it which ones have been set. A further kind would have to be added by hand in every such place. Let callers read and replace an original item by its kind, and ask which kinds are currently set, in a fixed order. The existing properties must keep their names, types and behaviour, including null until assigned.

The class keeps the four original items as four separate private fields, m_MixedOriginal, m_ThinPaperOriginal, m_ZFoldedOriginal and m_LongOriginal. Each has a property that returns the field or overwrites it. The items share a type and a role, and differ only in which kind of original they describe. Yet that kind exists only as part of an identifier, so it cannot be passed to a method, kept in a variable or looped over.

The consequence falls on whoever works with the group. To find out which originals a request defines, a caller must test four properties against null, one after another, and repeat that list wherever the question comes up. The comment above the fields admits the same cost from the other side: one more original means one more field and property pair. It leaves unsaid that every hand-written list elsewhere would then be silently incomplete.

So the kind should become a value. I want a small public enum, OriginalKind, with Mixed, ThinPaper, ZFolded and Long in the order the fields have today. I nest it inside SettingDetails, because it means nothing without this class and a nested name cannot collide with another type in the namespace. The items then move into one array, m_Originals, indexed by that enum.

The lighter alternative is to keep the four fields and put a switch over the kind in front of them. That leaves the existing lines alone, but it needs one switch to read, another to write and a third list to enumerate, and each must be extended for a new kind. With an array, the three operations become an index, an assignment and a loop. A dictionary would also work, but it brings a difference between a missing key and a key holding null, which the present fields do not have. An array starts out with null in every slot, just as the fields do.

The array takes its length from Enum.GetValues, not from a literal four, so a new kind enlarges the store by itself. The price is that the enum values must run from zero without gaps, since they double as indexes. I state that in the enum's comment, and the comment on the store says a new kind goes at the end so that the existing numbers do not shift. What is left to do by hand for a new original is the enum member and its property.

The four properties stay exactly as callers know them, with the same names, the same DefineItem type, and both a getter and a setter. Only their bodies change, to go through GetOriginal and SetOriginal with the matching kind. I prefer that to having the properties index the array themselves, because it leaves a single way in and out of the store. The setter still replaces the reference without any check, and assigning null still clears the item, so the remark beside MixedOriginal holds.

Take a request where MixedOriginal and LongOriginal are each given an item and the other two are left alone. Under the present lines, m_MixedOriginal and m_LongOriginal hold those references, the other two fields are null, and the only way to learn this is four separate null tests. Under the new lines, the four properties return the same two references and two nulls, and GetDefinedOriginals returns a list of Mixed followed by Long. The order comes from the enum, not from the order of assignment, so setting the long item first gives the same list.

A second case crosses the two routes. If a caller uses SetOriginal with ZFolded and an item, ZFoldedOriginal returns that very item. If ZFoldedOriginal is then set to null, GetOriginal with ZFolded returns null and the list is empty. Today the second half of this already works through the property alone, since m_ZFoldedOriginal simply becomes null; there is just no counterpart by kind. On a fresh object the list is empty too, never null, so a caller can loop over it without a test. Each call builds a new list, so changing the returned one has no effect on the settings.

There is one input the old shape could not receive: a number cast to OriginalKind that matches no member. With four kinds, a value of 9 indexes past the end of the array and raises IndexOutOfRangeException. I accept that. It fails at once, it can only come from a deliberate cast, and none of the four properties can trigger it, because each passes a named member.

The import of System.Xml.Serialization suggests that this type is probably written to or read from XML, so I am careful about its public surface. The additions are methods, not properties, because the serializer considers public fields and properties and ignores methods. The array is private and is ignored as well. The set of public properties therefore stays as it is, and so should any XML form. If some checking code walks the properties by reflection, which still has to be checked, it would likewise find the same ones.

I keep the new functions to reading, replacing and listing. The opening comment says the class does not prevent conflicting combinations, and it would be tempting to add a rule about that now. Nothing here says which originals exclude each other, though, and a guess would reject requests that pass today. A caller that knows the rule can apply it to the list. The last sentence of that opening comment does have to change, because the properties of the originals no longer each read a field of their own.

Tests should pin down that a new object gives null from all four properties and an empty list. Each property should be paired with its kind in both directions, using four distinct items, since a swapped kind in one property body is the most likely slip here. It is also worth fixing the order of the list when items are assigned in reverse, and that clearing an item with null takes its kind out.

@@ -2,8 +2,11 @@
  * Groups four original-handling items of a start-job request, for mixed, thin-paper, Z-folded and
  * long originals, under an item for the node itself. Each is an independent DefineItem with no
  * link to the others, so the class does not prevent conflicting combinations. The constructor does
- * nothing, so every item stays null until set. Each property simply reads or replaces its field.
+ * nothing, so every item stays null until set. The four originals share one store and can be read
+ * or replaced through their properties or by OriginalKind; ThisItem has a field of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.AppReqExtStartJobNS
@@ -15,13 +18,22 @@
     {
         private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_ThisItem;
         /// <summary>
-        /// The four original items below follow the same plain pattern; adding another one means
-        /// adding a new field and property pair like these.
+        /// The original items, indexed by OriginalKind; adding another one means adding a kind at
+        /// the end of the enum and a property for it.
         /// </summary>
-        private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_MixedOriginal;
-        private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_ThinPaperOriginal;
-        private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_ZFoldedOriginal;
-        private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_LongOriginal;
+        private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem[] m_Originals =
+            new DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem[Enum.GetValues(typeof(OriginalKind)).Length];
+
+        /// <summary>
+        /// Kinds of original. The values index the item store, so they run from zero without gaps.
+        /// </summary>
+        public enum OriginalKind
+        {
+            Mixed,
+            ThinPaper,
+            ZFolded,
+            Long
+        }
 
         ///<summary>
         ///コンストラクタ
@@ -52,12 +64,12 @@
         {
             get
             {
-                return m_MixedOriginal;
+                return GetOriginal(OriginalKind.Mixed);
             }
             // Replaces the item reference without any check; assigning null clears it.
             set
             {
-                m_MixedOriginal = value;
+                SetOriginal(OriginalKind.Mixed, value);
             }
         }
 
@@ -68,11 +80,11 @@
         {
             get
             {
-                return m_ThinPaperOriginal;
+                return GetOriginal(OriginalKind.ThinPaper);
             }
             set
             {
-                m_ThinPaperOriginal = value;
+                SetOriginal(OriginalKind.ThinPaper, value);
             }
         }
 
@@ -83,11 +95,11 @@
         {
             get
             {
-                return m_ZFoldedOriginal;
+                return GetOriginal(OriginalKind.ZFolded);
             }
             set
             {
-                m_ZFoldedOriginal = value;
+                SetOriginal(OriginalKind.ZFolded, value);
             }
         }
 
@@ -98,13 +110,45 @@
         {
             get
             {
-                return m_LongOriginal;
+                return GetOriginal(OriginalKind.Long);
             }
             // As with the other three items, the getter returns the stored value unchanged.
             set
             {
-                m_LongOriginal = value;
+                SetOriginal(OriginalKind.Long, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the given kind, or null while it is not set.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem GetOriginal(OriginalKind kind)
+        {
+            return m_Originals[(int)kind];
+        }
+
+        /// <summary>
+        /// Replaces the item of the given kind; null clears it.
+        /// </summary>
+        public void SetOriginal(OriginalKind kind, DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem item)
+        {
+            m_Originals[(int)kind] = item;
+        }
+
+        /// <summary>
+        /// Lists the kinds whose item is set, in the order of OriginalKind.
+        /// </summary>
+        public List<OriginalKind> GetDefinedOriginals()
+        {
+            List<OriginalKind> kinds = new List<OriginalKind>();
+            for (int i = 0; i < m_Originals.Length; i++)
+            {
+                if (m_Originals[i] != null)
+                {
+                    kinds.Add((OriginalKind)i);
+                }
+            }
+            return kinds;
         }
     }
 
